The case import dialog always opens at the desktop. Anyone who keeps case workbooks in another folder has to browse there again on every import. While the form stays open, the dialog should start in the folder of the last workbook picked, and fall back to the desktop otherwise.

Today `Patient_Case_Excel_File_Import` builds a fresh `OpenFileDialog` on every call and sets `InitialDirectory` to the desktop with no other choice. `RestoreDirectory` is set, so the dialog puts the process current directory back after it closes. That means the operating system's own "last folder" behaviour is not something to rely on here. Each import therefore starts from scratch. For example, after picking a workbook under C:\Cases, the next import still opens at the desktop.

I will keep a per-form string field that holds the folder of the last chosen workbook. It is set right after the dialog returns OK, using `Path.GetDirectoryName` on `FileName`. The dialog setup then uses that folder when it is non-empty and still exists, and uses the desktop otherwise. I prefer this to dropping `RestoreDirectory`. The comment explains that `RestoreDirectory` protects later relative paths, and the XML setup paths are probably resolved that way, so changing the process directory would be the riskier route. An instance field is enough because `frmAccount` creates a new form each time, so remembering the folder for the life of the form is the natural scope. Nothing is written to settings or saved data.

Edge cases follow. Cancelling the dialog returns before the field is touched, so an earlier folder survives a cancel. `Directory.Exists` covers a folder that has been renamed or removed since the last pick, so the dialog falls back to the desktop instead of opening somewhere odd. The field is set before the `File.Exists` check. That is harmless, because the dialog only returns paths inside folders it could browse. The comment above `InitialDirectory` says the dialog starts at the desktop, and it has to be rewritten to describe the new choice. The note about `RestoreDirectory` stays as it is.

Worked through: on a new form, the field is null, so `InitialDirectory` is the desktop, exactly as now. After picking C:\Cases\A.xlsx, the field is C:\Cases, and the next call opens there instead of at the desktop. If C:\Cases is deleted afterwards, the next call opens at the desktop again. A test should show that a new form still starts at the desktop and that the field keeps its value when the dialog is cancelled.

@@ -19,6 +19,9 @@
     public partial class frmSimBlackOut : Form
     {
 
+        // Folder of the last workbook chosen in the case import dialog; null until a file is picked.
+        private string str_LastExcelImportFolder = null;
+
         /// <summary>
         /// Runs synchronously on the UI thread in this order: open dialog, existence check, log
         /// line, disable, clear tab 02, read cells, re-enable. Cells are read and checked one at a
@@ -34,10 +37,18 @@
             string str_ExcelFilePath;
             OpenFileDialog f3 = new OpenFileDialog();
 
-            // The dialog starts at the desktop, and because RestoreDirectory is set, the process
-            // current directory is put back after the dialog closes, so later relative paths are
-            // unaffected.
-            f3.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            // The dialog starts in the folder of the last workbook chosen on this form, or at the
+            // desktop when none has been chosen yet or that folder no longer exists. Because
+            // RestoreDirectory is set, the process current directory is put back after the dialog
+            // closes, so later relative paths are unaffected.
+            if (!string.IsNullOrEmpty(str_LastExcelImportFolder) && Directory.Exists(str_LastExcelImportFolder))
+            {
+                f3.InitialDirectory = str_LastExcelImportFolder;
+            }
+            else
+            {
+                f3.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
+            }
 
             // 使用者に対して引用するファイルの拡張子や
             // 引用の要否などを指定させるダイアログボックスを起動します。
@@ -53,6 +64,9 @@
                 // FileName is the full path of the chosen file, used both for reading and for the
                 // log line.
                 str_ExcelFilePath = f3.FileName;
+
+                // Remembered so the next import on this form opens in the same folder.
+                str_LastExcelImportFolder = Path.GetDirectoryName(str_ExcelFilePath);
             }
             else
             {
